In a recommended alliance row, the background is coloured only when the alliance has a flag whose background colour is found. Otherwise the row keeps whatever colour it already has, so a row filled a second time can show the previous alliance's colour. Designers also have no way to choose how such alliances look. A row without a flag colour should go back to the colour it had before it was first filled, and the prefab should optionally be able to name a different colour for that case. Prefabs left as they are must look the same on first fill.

The background part of Set only ever writes a colour on the success path. It checks that alliance.flag is not null, asks Config.Shared.GetFlagColourById for the colour behind background_id, and assigns background.color if that lookup returns something. When either check fails, nothing is assigned, and the comment there says outright that the background keeps its current colour.

On a fresh row the current colour is the prefab's, which is reasonable. On a row that has been filled before, the current colour is the last alliance's flag colour, and that is simply wrong information: the tint is meant to describe the alliance being shown. Set is public and stores its argument over the old one, so nothing in it suggests it is meant to run once. I know FindAllianceDialog fills its recommended grid with these items from a list of alliances; whether that grid reuses rows or makes new ones still has to be checked, but the row should be right in both cases.

There are two needs here and they meet at the same point, namely what colour to use when the flag gives none. The first is a dependable starting colour to return to. The second is a choice for whoever sets up the prefab, since a neutral tint for flagless alliances may well differ from the colour the background sprite happens to carry. I want one decision that always produces a colour, so that Set assigns on every call and no earlier state can leak through. That is why I move the choice into GetBackgroundColour and leave Set with a single assignment.

For the starting colour I remember background.color the first time the method runs, in a nullable Color. Reading it in Awake looks more natural, but Unity does not run Awake on an inactive object until it is activated, and a row could be filled before that; the remembered value would then be a flag tint or missing altogether. Reading it at the start of the first fill, before anything is assigned, avoids that ordering question. It has to happen even when the first alliance has a flag colour, otherwise the original is overwritten and lost, so the capture comes before the flag check.

For the designer's choice I use a bool, useFlaglessColour, next to the colour itself. A colour alone would need some special value to mean unset, and a transparent or white value is a legitimate pick. With the bool false by default, existing prefabs, which have no stored value for it, keep the prefab colour. Always painting a fixed fallback would be shorter, but it would change how those prefabs look today.

Take a row whose background starts white. It is filled with an alliance whose flag resolves to red, then filled again with one whose flag is null. Under the present lines the second fill assigns nothing and the row stays red. Under the new ones the first fill remembers white and paints red, and the second returns white. Now take a fresh white row and a flag whose background_id is not in the config, with the option on and a flaglessColour of 0.5 grey. Today the row stays white; afterwards it is grey. With the option off it is white, as now.

A flag that resolves still goes through UnityStringUtils.GetColorFromHexString with the same string, so coloured rows do not change. An unknown id and a missing flag are treated alike, as they are today. If other code recolours the background between fills, a flagless fill now overrides that, which follows from the row owning its tint. The comment about keeping the current colour stops being true and goes, and the summary at the top should mention the fallback.

A test should fill one row twice, flag colour first and no flag second, and expect the starting colour. It should repeat that with an unknown background_id, then with the option on and expect flaglessColour. A last case should fill a flagless alliance first and a flagged one after it, and expect the flag colour, so that the fallback never sticks.

@@ -1,6 +1,7 @@
 /*
  * Shows one recommended alliance as a row built from a transfer object: name, verified badge,
- * flag-coloured background, honour, member count and emblem. Start hooks the first child button. A
+ * flag-coloured background, honour, member count and emblem. Without a flag colour the background
+ * takes the prefab's colour, or the flagless colour if enabled. Start hooks the first child button. A
  * click turns the stored transfer object into an Alliance model and opens its info dialog on the
  * Info tab.
  */
@@ -16,7 +17,15 @@
     [SerializeField] private EmblemSymbol emblem;
     [SerializeField] private ResourceAmountSymbol honour;
 
+    // When enabled, alliances without a usable flag colour get flaglessColour instead of the
+    // colour the background has in the prefab.
+    [SerializeField] private bool useFlaglessColour = false;
+    [SerializeField] private Color flaglessColour = Color.white;
+
     private com.torvinex.wolf.model.AllianceTO trackedAlliance;
+
+    // The background's colour before the first tint; null until the row is first populated.
+    private Color? prefabBackgroundColour;
 
     #region Unity lifecycle
 
@@ -59,16 +68,8 @@
 
         if (background != null)
         {
-            // The tint comes from the flag background's hex colour. The background keeps its
-            // current colour when there is no flag or the colour id is not found.
-            if (alliance.flag != null)
-            {
-                FlagColour flagColour = Config.Shared.GetFlagColourById(alliance.flag.background_id);
-                if (flagColour != null)
-                {
-                    background.color = UnityStringUtils.GetColorFromHexString(flagColour.colour);
-                }
-            }
+            // Assigned on every call, so a reused row never keeps the previous alliance's tint.
+            background.color = GetBackgroundColour(alliance);
         }
 
         if (honour != null)
@@ -87,6 +88,28 @@
         }
     }
 
+    // The flag background's hex colour, or the fallback colour when there is no flag or the
+    // colour id is not found.
+    private Color GetBackgroundColour(com.torvinex.wolf.model.AllianceTO alliance)
+    {
+        // Remembered here rather than in Awake, which may not have run yet on an inactive row.
+        if (!prefabBackgroundColour.HasValue)
+        {
+            prefabBackgroundColour = background.color;
+        }
+
+        if (alliance.flag != null)
+        {
+            FlagColour flagColour = Config.Shared.GetFlagColourById(alliance.flag.background_id);
+            if (flagColour != null)
+            {
+                return UnityStringUtils.GetColorFromHexString(flagColour.colour);
+            }
+        }
+
+        return useFlaglessColour ? flaglessColour : prefabBackgroundColour.Value;
+    }
+
     #endregion
 
     #region Buttons
